When more objects of a type stand on the map than its limit allows, the limit manager forgets the surplus. With a limit of 3 and 5 placed, removing one object already frees a place, although 4 are still there. Please make it remember how many instances are over the limit. Removing objects or raising the limit should cover that surplus before anything new can be placed, and an instance used past the limit should count towards it. Other code should be able to ask how far a type is over, and which types are. Saved data and the used figure's cap at the limit must stay.

The manager keeps two numbers per type, counter for what is left and max for what is allowed. That pair can describe any state from nothing placed to everything placed, but it has no way to say that more is placed than allowed. The comment on SyncWithMap admits the case exists: with max 3 and 5 placed, the counter is clamped to 0. After the clamp, a type with 5 placed looks exactly like a type with 3 placed.

The damage shows up at the next Release. Its only condition is that counter is below max, so with counter 0 and max 3 a single release sets counter to 1. The canUse property asks only whether counter is above zero, so the type becomes usable again while 4 instances are still standing against a limit of 3. The player can put a fifth one back, remove it, and never have to come down to the limit.

Add has the same blind spot. For a known type it raises counter and max by the same count. Starting from max 3, counter 0 and 5 placed, Add with 1 gives max 4 and counter 1, so a sixth instance fits under a limit of 4. Use loses information from the other side: at counter 0 it does nothing at all, so an instance placed past the limit leaves no trace, and releasing that same instance then hands out a place that never existed.

I could let counter go negative instead of clamping it. That needs no new field, and Release and Add would come out right by plain arithmetic. But counter is what GetInstancesLeftFor returns, and the used figure is max minus counter, so the first would start returning -2 and the second 5 where it gives 3 today. The shop prints used and limit as a pair, and counter also goes into the saved data. I do not want a negative number leaking into either, so the surplus gets its own field.

So Limit gains excess, the number of instances placed beyond max. The rule that holds it together is that excess is above zero only once counter has run out. With that rule canUse needs no change, because a type with a surplus has counter 0 and is refused already. The shop asks CanUse before it treats an item as available, so the block reaches it without any work there.

I put the arithmetic in small methods on Limit rather than repeating it in the static methods. CoverExcess takes a count, subtracts as much of it as the surplus can absorb and returns the rest. Grow raises max and adds only that rest to counter. Use takes from counter, or adds to excess when nothing is left. SetPlaced works out both numbers from the number of objects on the map. For a known type, the static Add and Use then only look up the entry and pass the call on.

Take max 3 with 5 placed and follow single releases. Under the present lines counter starts at 0 and goes to 1, 2 and 3 over three releases, which claims nothing is used while 2 objects remain. Under the new lines the start is counter 0 and excess 2. The first release gives excess 1, the second gives excess 0, and the third gives counter 1. At that point 2 objects stand and one more is allowed, which is right.

Releasing several at once has to land in the same place. Release with 3 from that start makes counter 3 today. With the change, 2 of the 3 go to the surplus and the remaining 1 goes to counter, so the result is again counter 1. For Add with 1 the new result is max 4, counter 0 and excess 1. The used figure moves from 3 to 4 there, since one surplus instance now fits under the limit, and the comment on Add has to say so instead of promising that the used number never moves.

The order inside Release matters for a limit of 0. A type can have max 0 and still have objects on the map, and then counter below max is never true. If the surplus were handled under that condition, it could never shrink. So the surplus is covered first for any tracked type, and only the rest meets the old condition. With max 0 and 1 placed, a release brings excess to 0 and leaves counter at 0.

For a type without a surplus I want exactly today's results. CoverExcess then has nothing to absorb and returns the count unchanged, so Add and Release do the same sums as before. The clamp has a lower bound of 0, so a negative count also passes straight through rather than creating a surplus by accident. That also keeps the familiar shop sequence intact: give a chicken one more place, buy one, and the used figure goes up by one.

The surplus does not need saving. Loading ends with the objects on the map setting the numbers, and SetPlaced derives excess from the same count that already sets counter. Writing a third number per entry would break the reading of existing saves for a value the map can always supply. A type with nothing on the map has a count of 0, so it gets its full max back and no surplus, as now. The earlier load step that raises max from level rewards needs no treatment of its own, because the map step recomputes both numbers after it.

Remembering the surplus is more useful if the game can explain it, otherwise a player who removes an object and still cannot place one has no hint why. I add GetInstancesOverLimitFor, which gives 2 in the example and 0 for a type with no entry, in line with the used figure beside it. GetTypesOverLimit lists the affected types, so a message after loading does not have to try every type. It returns a fresh list, so a caller can release or add while walking through it without disturbing the dictionary. The used figure stays capped, and a screen that wants the real number can add the two.

Tests should pin the walk down from a surplus: a type at max 1 used twice reports 1 over the limit, stays blocked after one release and is usable after the second. They should also cover a release of several at once, an Add that only partly covers the surplus, and a limit of 0. One case without any surplus should confirm that Add, Use and Release give the same counts as today. Because the dictionary is static, each case should probably use its own type or measure from a starting value, so that one test does not feed another.

One thing still has to be checked outside this change: that whatever removes an object from the map calls Release for it. If some path skips that, the surplus stays too high until the next load, just as the counter already stays too low in that case today. The next SyncWithMap puts both right.

@@ -1,9 +1,10 @@
 /*
  * Tracks a per-type placement allowance in a static dictionary. counter is how many instances are
- * left and max is the total allowed. The single instance exists only so GameSerializer can save
- * and restore the static state. After loading, OnGameLoaded rebuilds the limits in order: level
- * rewards can raise max, locked pets get a limit of one, and the objects on the map set counter to
- * max minus the number placed. Types with no entry are unlimited.
+ * left, max is the total allowed and excess is how many are placed beyond max. The single instance
+ * exists only so GameSerializer can save and restore counter and max. After loading, OnGameLoaded
+ * rebuilds the limits in order: level rewards can raise max, locked pets get a limit of one, and
+ * the objects on the map set counter and excess from the number placed. Types with no entry are
+ * unlimited.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,45 @@
             this.max = max;
 		}
 
+        /// <summary>
+        /// Instances placed beyond max. It is above zero only once counter has run out. It is not
+        /// saved, because SyncWithMap works it out again from the map after loading.
+        /// </summary>
+        public int excess;
+
+        /// <summary>
+        /// Raises max by count. The new room covers the excess first, only the rest can be used.
+        /// </summary>
+        public void Grow (int count) {
+            max += count;
+            counter += CoverExcess (count);
+        }
+
+        /// <summary>
+        /// Takes up to count off the excess and returns the part of count that was not needed.
+        /// </summary>
+        public int CoverExcess (int count) {
+            int covered = Mathf.Clamp (count, 0, excess);
+            excess -= covered;
+            return count - covered;
+        }
+
+        public void Use () {
+            if (counter > 0) {
+                counter--;
+            } else {
+                excess++;
+            }
+        }
+
+        /// <summary>
+        /// Sets counter and excess from the number of instances that are really placed.
+        /// </summary>
+        public void SetPlaced (int placed) {
+            counter = Mathf.Max (0, max - placed);
+            excess = Mathf.Max (0, placed - max);
+        }
+
         public bool canUse {
             get { return counter > 0; }
         }
@@ -47,12 +87,13 @@
     }
 
     /// <summary>
-    /// For a known type, both values grow by count, so the number used stays the same.
+    /// For a known type without excess, counter and max both grow by count, so the number used
+    /// stays the same. Excess instances take the new room first: with max 3 and 5 placed, adding 1
+    /// gives max 4, still nothing left, and one instance over the limit.
     /// </summary>
     public static void Add (Type type, int count) {
         if (_dict.ContainsKey (type)) {
-            _dict[type].counter += count;
-            _dict[type].max += count;
+            _dict[type].Grow (count);
         } else {
             _dict.Add (type, new Limit (count, count));
         }
@@ -65,13 +106,12 @@
     }
 
     /// <summary>
-    /// The counter never goes below zero, and a type with no entry is ignored.
+    /// The counter never goes below zero: once it has run out, further instances count as excess.
+    /// A type with no entry is ignored.
     /// </summary>
     public static void Use (Type type) {
         if (_dict.ContainsKey (type)) {
-            if (_dict[type].counter > 0) {
-                _dict[type].counter--;
-            }
+            _dict[type].Use ();
         }
     }
 
@@ -80,12 +120,16 @@
     }
 
     /// <summary>
-    /// Release only applies while counter is below max.
+    /// Release covers the excess first: with max 3 and 5 placed, the third release is the first one
+    /// that frees a place. The rest only applies while counter is below max.
     /// </summary>
     public static void Release (Type type, int count) {
         Limit l;
-        if (_dict.TryGetValue (type, out l) && l.counter < l.max) {
-            l.counter += count;
+        if (_dict.TryGetValue (type, out l)) {
+            int rest = l.CoverExcess (count);
+            if (l.counter < l.max) {
+                l.counter += rest;
+            }
         }
     }
 
@@ -94,6 +138,22 @@
     /// </summary>
     public static int GetInstancesUsedFor (Type type) {
         return (_dict.ContainsKey (type)) ?  _dict [type].max - _dict [type].counter : 0;
+    }
+
+    /// <summary>
+    /// How many placed instances go beyond the limit, which GetInstancesUsedFor leaves out. For
+    /// example, max 3 with 5 placed gives 2. A type with no entry reports 0.
+    /// </summary>
+    public static int GetInstancesOverLimitFor (Type type) {
+        return (_dict.ContainsKey (type)) ?  _dict [type].excess : 0;
+    }
+
+    /// <summary>
+    /// All types with more instances placed than allowed. The list is a new one on each call, so
+    /// limits may be changed while going through it.
+    /// </summary>
+    public static List<Type> GetTypesOverLimit () {
+        return _dict.Where (pair => pair.Value.excess > 0).Select (pair => pair.Key).ToList ();
     }
 
     public static int GetInstancesLeftFor (Type type) {
@@ -194,9 +254,9 @@
     }
 
     /// <summary>
-    /// Counts buildings, animals and decorations by type name, then resets each counter from the
-    /// map. With max 3 and 5 placed, the counter is clamped to 0; a type with none placed gets its
-    /// full max back.
+    /// Counts buildings, animals and decorations by type name, then resets each counter and excess
+    /// from the map. With max 3 and 5 placed, the counter is clamped to 0 and the excess is 2; a
+    /// type with none placed gets its full max back and has no excess.
     /// </summary>
     public static void SyncWithMap () {
         Dictionary<string, int> mapData = new Dictionary<string, int>();
@@ -204,13 +264,10 @@
         GameController.animals.ForEach (b => Add (mapData, b.GetType()));
         GameController.decorations.ForEach (b => Add (mapData, b.GetType()));
         foreach (Type t in _dict.Keys) {
-            Limit limit = _dict [t];
-            if (mapData.ContainsKey (t.Name)) {
-                int count = mapData[t.Name];
-                limit.counter = Mathf.Max (0, limit.max - count);
-            } else {
-                limit.counter = limit.max;
-            }
+            // Stays 0 for a type that is not on the map.
+            int placed = 0;
+            mapData.TryGetValue (t.Name, out placed);
+            _dict[t].SetPlaced (placed);
         }
     }
 
